The quest results strip always plays its full slide before the shortcut text appears and the unlock sound plays. The slide lasts one adventurer-time per fallen adventurer plus two, so a long, deadly quest makes the player sit through many seconds of scrolling before they can continue. Players should be able to cut the slide short with a key press or a click. The strip should then jump straight to where the slide would have ended, with the shortcut text and sound following exactly once, as they do today. Building the results again while a slide is still running should not leave two slides fighting over the strip.

Right now `GenerateQuestResults` instantiates the cards and then fires `StartCoroutine(MoveQuestResultsCR())` without keeping the returned handle. The coroutine computes `slideTime = TimePerAdventurer * (DeadAdventurerData.Count + 2)` and a target `endPadding`. It then lerps the layout group's left padding every frame until the time runs out. After that it activates `ShortcutText`, plays `UnlockSound` and writes the exact end padding. Nothing outside the coroutine can touch it, because the handle is thrown away and the layout group and end padding are locals.

The cost is easy to see with the defaults. With 3 fallen adventurers and `TimePerAdventurer` at 1, the slide takes 1 * (3 + 2) = 5 seconds. With 10 fallen it takes 12 seconds. The shortcut text, and so presumably the way onward, only appears after that. The deaths are recorded one by one into `DeadAdventurerData` by the battle code, so long runs grow this wait steadily. There is no way to hurry it.

What I want is a skip: a key press or click during the slide ends it right away. The end state must be exactly what a full slide produces. To make that possible, the coroutine's locals that the ending needs have to become fields: the layout group becomes `resultsLayout` and the computed target becomes `slideEndPadding`. The started coroutine is kept in `slideRoutine`, so it can be stopped.

The tail of the coroutine, which shows the shortcut text, plays the sound and sets the final padding, moves into its own method, `FinishSlide`. Both the natural end of the loop and a skip call it. That keeps one definition of "the slide is over" rather than two copies that could drift apart. `FinishSlide` sets `slideFinished` and clears `slideRoutine` first. A second skip, or a click after the slide has ended on its own, then does nothing, and the unlock sound can never play twice.

I considered simply speeding up the lerp while a key is held, by scaling `Time.deltaTime`. But that still makes the player wait, and it changes how the slide looks rather than offering a way out. I also considered letting a skip set `elapsedTime` to `slideTime` so the loop exits on its own. That would need the elapsed time shared outside the coroutine, and it still waits a frame. Stopping the coroutine and calling the shared finish is direct and leaves the loop body as it is.

The input check lives in a new `Update`. It only reacts while a slide is running (`slideRoutine` set and `slideFinished` false) and while `AllowSkip` is on. It reacts to `SkipKey`, which defaults to Space, or to a left click through `Input.GetMouseButtonDown(0)`. The public `SkipSlide` holds the real work, so a UI button could also wire to it. `SkipSlide` has the same check on `slideRoutine` and `slideFinished`, so calling it when nothing is sliding is harmless. The legacy `Input` class is part of `UnityEngine`, which the file already imports. Whether the project also has the new input system enabled still has to be checked. If only the new one is active, `AllowSkip` can be turned off and `SkipSlide` driven from elsewhere.

One subtle case: the same click or key that led the quest handler to call `GenerateQuestResults` could still read as "down" in our `Update` in that same frame. The whole animation would then vanish before it started. So I record `Time.frameCount` into `slideStartFrame` when the slide starts, and ignore skips in that frame.

Another case: `StartCoroutine` runs the coroutine right away up to its first `yield`. So `resultsLayout` and `slideEndPadding` are assigned before `StartCoroutine` returns, and a skip on any later frame always has them. If `slideTime` is zero or less, the loop never runs and `FinishSlide` executes inside the `StartCoroutine` call. It clears `slideRoutine`, and the assignment in `GenerateQuestResults` then stores the finished handle. But `slideFinished` is already true by then, so `Update` and `SkipSlide` stay inert. For that reason `slideFinished = false` has to be set before `StartCoroutine`, not after.

If `GenerateQuestResults` runs again while an earlier slide is still going, two coroutines would each write the padding every frame. Since the handle is now kept, I stop the previous one before starting the new one. This does not address the duplicate cards a second call instantiates. That is a separate concern, and I leave it alone here.

A concrete comparison, using 3 fallen adventurers and the default fields. The end padding is 540 - 2*250 - 100 - 375 - 600 - 50 = -1085, as the existing comment says. Say the player presses Space 1 second in. Today nothing happens: the padding keeps moving through (int)Mathf.Lerp(200, -1085, 0.2) = -57 and on toward -1085, and the text and sound arrive at 5 seconds. With the skip, the coroutine is stopped at -57 and `FinishSlide` sets the padding to exactly -1085 in the same frame. The shortcut text and sound come at the 1 second mark. Without any input, both versions end identically at 5 seconds.

Existing callers are unaffected. `QuestHandler` still calls `GenerateQuestResults()`, and the battle code still appends to `DeadAdventurerData`. The scene setup still assigns `ResultsContainer`, the prefabs, `ShortcutText` and `UnlockSound` by the same names. The new public fields have defaults, so the scene builder needs no change. No existing public member changes its signature. The comment about the loop stopping before the lerp reaches 1 now sits in `FinishSlide`, and I reword it to cover the skip as well, since a skip also leaves the lerp short of 1. The file header gains a sentence about skipping.

A test should start a slide with a few dead adventurers, advance a frame or two, call `SkipSlide`, and check three things. The layout group's `padding.left` should equal the computed end padding, `ShortcutText` should be active, and a second `SkipSlide` call should not play the sound again. A second test should check that a skip in the starting frame is ignored. A third should check that calling `GenerateQuestResults` twice leaves only one slide driving the padding.

@@ -2,7 +2,8 @@
  * Builds the end-of-quest results strip: one card per fallen adventurer, then a spacer, a card for
  * the active adventurer and a swordsmith card. The container's HorizontalLayoutGroup lays these
  * out left to right in creation order. The strip is then slid by animating the group's left
- * padding, after which the shortcut text appears.
+ * padding, after which the shortcut text appears. A key press or click during the slide skips
+ * straight to its end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,32 @@
 
     public int StartPadding = 200;
     public float TimePerAdventurer = 1f;
+
+    // The slide can be cut short with SkipKey or a left click; the strip then jumps to where the
+    // slide would have ended.
+    public bool AllowSkip = true;
+    public KeyCode SkipKey = KeyCode.Space;
+
+    Coroutine slideRoutine;
+    HorizontalLayoutGroup resultsLayout;
+    int slideEndPadding;
+    int slideStartFrame;
+    bool slideFinished;
+
+    void Update()
+    {
+        // Skips are ignored in the frame the slide starts, so the input that opened the results
+        // does not also skip them.
+        if (!AllowSkip || slideRoutine == null || slideFinished || Time.frameCount == slideStartFrame)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(SkipKey) || Input.GetMouseButtonDown(0))
+        {
+            SkipSlide();
+        }
+    }
 
 
     public void GenerateQuestResults()
@@ -73,7 +100,14 @@
 
         Instantiate(SwordsmithUIPrefab, ResultsContainer);
 
-        StartCoroutine(MoveQuestResultsCR());
+        // A slide still running from an earlier call is stopped so only one drives the padding.
+        if (slideRoutine != null)
+        {
+            StopCoroutine(slideRoutine);
+        }
+        slideFinished = false;
+        slideStartFrame = Time.frameCount;
+        slideRoutine = StartCoroutine(MoveQuestResultsCR());
     }
 
     public void AddDeadAdventurer(DeadAdventurerData _dad)
@@ -90,6 +124,18 @@
         deadAdventurer.KillerName.text = _dad.KillerName;
     }
 
+    // Ends a running slide at once. Does nothing when no slide is running or it already ended.
+    public void SkipSlide()
+    {
+        if (slideRoutine == null || slideFinished)
+        {
+            return;
+        }
+
+        StopCoroutine(slideRoutine);
+        FinishSlide();
+    }
+
     IEnumerator MoveQuestResultsCR()
     {
         float elapsedTime = 0f;
@@ -97,27 +143,37 @@
         // = 5 s.
         float slideTime = TimePerAdventurer * (DeadAdventurerData.Count + 2);
 
-        HorizontalLayoutGroup HLG = ResultsContainer.GetComponent<HorizontalLayoutGroup>();
+        resultsLayout = ResultsContainer.GetComponent<HorizontalLayoutGroup>();
         // With the default widths and 3 fallen adventurers this gives 540 - 2*250 - 100 - 375 -
         // 600 - 50 = -1085. The negative left padding moves the strip left.
-        int endPadding = (int)(ScreenWidth * .5f - (DeadAdventurerData.Count - 1) * (ElementWidth + Spacing) - ElementWidth - 2.5 * Spacing - SpacerWidth - SmallImgWidth);
+        slideEndPadding = (int)(ScreenWidth * .5f - (DeadAdventurerData.Count - 1) * (ElementWidth + Spacing) - ElementWidth - 2.5 * Spacing - SpacerWidth - SmallImgWidth);
 
         while (elapsedTime < slideTime)
         {
-            // The left padding is lerped from StartPadding toward endPadding and truncated to int
-            // each frame.
-            RectOffset newPadding = new RectOffset((int)Mathf.Lerp(StartPadding, endPadding, elapsedTime / slideTime), 0, 0, 0);
-            HLG.padding = newPadding;
+            // The left padding is lerped from StartPadding toward the end padding and truncated to
+            // int each frame.
+            RectOffset newPadding = new RectOffset((int)Mathf.Lerp(StartPadding, slideEndPadding, elapsedTime / slideTime), 0, 0, 0);
+            resultsLayout.padding = newPadding;
             elapsedTime += Time.deltaTime;
             yield return null;
         }
 
+        FinishSlide();
+    }
+
+    // Ends the slide, whether it ran its full time or was skipped: the strip is placed at its end
+    // padding, the shortcut text appears and the unlock sound plays once.
+    void FinishSlide()
+    {
+        slideFinished = true;
+        slideRoutine = null;
+
         ShortcutText.SetActive(true);
         AudioManager.Instance.PlayOneShot(UnlockSound);
 
-        // The loop stops before the lerp reaches 1, so the final padding is set exactly here, as a
-        // new padding like the loop's so the layout is marked for rebuild.
-        HLG.padding = new RectOffset(endPadding, 0, 0, 0);
+        // Neither the loop nor a skip leaves the lerp at 1, so the final padding is set exactly
+        // here, as a new padding like the loop's so the layout is marked for rebuild.
+        resultsLayout.padding = new RectOffset(slideEndPadding, 0, 0, 0);
     }
 
 
